Converting a `FixedPoint` to a double and back is unreliable. `FixedPoint.Decimal(3, 0.1)` gives 0.30000000000000004 instead of 0.3, so it does not match 30 at 0.01. `ApplyFormatFloor(0.29)` on a 0.01 format drops to 28, and `ApplyFormatCeil` can likewise move a price up a step. Fractional formats with very large denominators can overflow in `AsDouble`.

Multipliers that are one over a whole number should convert to the nearest double, including where the value is printed. Floor and ceil must leave prices already on the grid alone. `ApplyFormatRound` results and other multipliers should stay as they are.

The type stores an integer and a format, and its job is to move between that integer and a double without surprises. At the moment neither direction does this reliably. `AsDouble` picks between `GetDenominatedDouble` and `MultipliedDouble`, and the three `ApplyFormat` methods each carry their own copy of the reverse calculation. The two directions are not inverses of each other, and that is the common cause of the symptoms.

The forward direction is the simpler one. `MultipliedDouble` computes `_value * BitConverter.Int64BitsToDouble(_format)`. A multiplier such as 0.1 has no exact binary representation, so the double is already slightly off before the multiplication, and the multiplication then rounds a second time. For 3 at 0.1 the product is 0.30000000000000004, while 30 at 0.01 gives 0.3. Those are the same price in two formats, yet they come out as two different doubles.

That matters beyond the last digit. Equality, ordering and hashing between different formats probably all rest on `AsDouble`, so the two prices are probably treated as unequal today. I know that the real-time data code passes `AsDouble` results straight on as update values, so the stray digits reach consumers too.

The cure for the forward direction is to divide instead of multiplying whenever the multiplier is really one over a whole number. The number 10 is exact as a double, and IEEE division rounds correctly, so 3 / 10 is the closest double to three tenths, which is 0.3. 30 / 100 gives the same 0.3, and so does a fractional value of 3 over 10. As long as the integer itself fits exactly in a double, equal amounts then meet at the same double, whichever of these formats they use.

I need a strict test for whether a multiplier is such a reciprocal. I take `Math.Round(1 / multiplier)` as the candidate and accept it only if one divided by the candidate gives back exactly the stored multiplier. For 0.01 the candidate is 100, and 1 / 100 is the same double as 0.01, so it passes. For 0.15 the candidate is 7, and 1 / 7 is not 0.15, so the value is still multiplied as it is now. I do not want a tolerance here, because a multiplier that is only near a reciprocal may have been chosen on purpose.

Multipliers of 1 and above skip the test and keep the plain product. The zero multiplier, which is what the NaN format carries, must also skip it, because one over zero is infinite. With both limits in place, the NaN value still converts to 0, as it does today. A multiplier so small that its reciprocal overflows to infinity fails the check, since one over infinity is 0 and the multiplier is not.

The reverse direction has a different failure. `ApplyFormatFloor` divides the value by the multiplier and passes the quotient directly to `Math.Floor`. For 0.29 on a 0.01 format, the quotient is 28.999999999999996, so the result holds 28, a whole step below a price that was already on the grid. The fractional branch has the same weakness: 0.29 times 100 is also 28.999999999999996. `ApplyFormatCeil` fails in the other direction. If it is given 0.30000000000000004, which is what `AsDouble` returns for 3 at 0.1 today, the quotient is 3.0000000000000004 and the result holds 4.

This has a visible effect in `FixedPointRange`, which I know widens its ends with `from.ApplyFormatFloor(newFrom)` and `to.ApplyFormatCeil(newTo)`. A range whose new bound already sits on the grid can grow by one step for no reason.

An epsilon would be the obvious remedy, and the price helpers elsewhere in the program already compare with a default of 1e-9. I do not want one here, because it would need a scale: what is negligible for a price near 1 is not negligible for a very fine format, and a value that is truly just above a step would be floored or ceiled wrongly. A round trip needs no tolerance. I scale the value, round to the nearest whole step, and convert that step back to a double. If the result is exactly the input, the input is that step and I use it. Otherwise the raw quotient goes to floor or ceil as before.

For 0.29 the nearest step is 29, and 29 / 100 is the double 0.29, so floor now returns 29. For 0.295 the nearest step cannot convert back to 0.295, so floor still gives 29 and ceil still gives 30. This check relies on the forward conversion being the good one, which is why both directions belong in the same piece of work. With the old product, 3 at 0.1 would convert back to 0.30000000000000004, and a literal 0.3 would still be floored to 2.

I deliberately keep the scaling step itself as it is: a division by the multiplier for decimal formats and a multiplication by the denominators for fractional ones. Multiplying by the whole-number divisor in the decimal case would look tidier, but it could shift quotients close to a midpoint and change what `ApplyFormatRound` returns. With the scaling unchanged, rounding gives the same integer whether or not the snap applies, so only floor and ceil change, and only for inputs that are exactly on the grid. Non-finite inputs never gain a finite step from the check, so they reach the cast as they do now.

The denominator product needs attention as well. `GetDenominatedDouble` multiplies two ints, and with the default unchecked arithmetic 65536 times 65536 wraps to 0, so a value of 1 converts to infinity. The `ApplyFormat` methods already work in 64 bits for the same product. Doing the multiplication in double gives 4294967296, and the value becomes about 2.3283064365386963E-10. Products that fit in an int are exact in a double, so ordinary fractional prices convert exactly as before.

The decimal text path repeats the multiplication in `_value * multiplier`, so it should take its number from `AsDouble` instead. Where a fixed number of decimals is applied, the text should look the same, because the two doubles differ only in the last digits. Where no format string is found, the plain `ToString` call can expose those digits, and there the output becomes the cleaner one. The type's summary also describes the multiplier as a plain multiplication, so it needs a sentence on the division.

The cost is two extra divisions for each conversion with a multiplier below 1. I considered keeping the divisor in the format field to avoid that, but those bits are the multiplier itself and other members probably read them back, so changing their meaning is too risky for the gain. Tests should pin 3 at 0.1 against both 30 at 0.01 and 3 over 10, floor and ceil of 0.29 at 0.01, an off-grid value such as 0.295, a multiplier such as 0.15, and the 65536 by 65536 case. The most useful one is a loop over many integers and several formats, asserting that floor, ceil and round of `AsDouble` all return the value they started from.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents a value which is calculated as either <see cref="Value" /> * <see cref="Multiplier" />,
     /// or --<see cref="Value"/> / (<see cref="SecondaryDenominator"/> * <see cref="PrimaryDenominator"/>).<para />
+    ///
+    /// A multiplier which is one over a whole number (i.e. 0.01) is applied by dividing by that whole number,
+    /// so that the result is the closest <see cref="double"/> to the fixed price.<para />
     ///
     /// This allows more granular representation of fixed price data such as, but not limited to, prices and
     /// price differentials.
@@ -88,11 +91,6 @@
         public bool IsFractional => _format < 0;
 
         /// <summary>
-        /// Gets the <see cref="Value"/> multiplied by the <see cref="Multiplier"/>, if enabled.
-        /// </summary>
-        private double MultipliedDouble => _value * BitConverter.Int64BitsToDouble(_format);
-
-        /// <summary>
         /// Attempts to retrieve the precision of the <see cref="FixedPoint"/>.
         /// </summary>
         /// <returns>
@@ -151,27 +149,59 @@
         /// Calculates the approximate double representation of the <see cref="FixedPoint"/>.
         /// </summary>
         /// <returns>The double.</returns>
-        public double AsDouble()
-        {
+        public double AsDouble() => ToDouble(_value, _format);
+
+        /// <summary>
+        /// Converts a whole number of ticks in the provided format to its <see cref="double"/> representation.
+        /// </summary>
+        private static double ToDouble(double ticks, long format)
+        {
+            if (TryGetDenominators(format, out var denominators))
+            {
+                // Multiply as doubles, as the product of both denominators may not fit in an int.
+                return ticks / ((double)denominators.Primary * denominators.Secondary);
+            }
+
+            var multiplier = BitConverter.Int64BitsToDouble(format);
+            return TryGetDivisor(multiplier, out var divisor)
+                ? ticks / divisor
+                : ticks * multiplier;
+        }
+
+        /// <summary>
+        /// Converts the value to a (possibly partial) number of ticks in this instance's format.
+        /// Values which are exactly representable in the format always result in a whole number.
+        /// </summary>
+        private double GetTicks(double value)
+        {
+            double ticks;
             if (TryGetDenominators(_format, out var denominators))
             {
-                return GetDenominatedDouble(denominators);
+                ticks = value * ((double)denominators.Primary * denominators.Secondary);
             }
             else
             {
-                return MultipliedDouble;
-            }
-        }
-
-        /// <summary>
-        /// Calculates the approximate <see cref="double"/> representation of the
-        /// <see cref="FixedPoint"/> based on the provided denominators.
-        /// </summary>
-        /// <param name="denominators">The denominators.</param>
-        /// <returns><see cref="double"/>.</returns>
-        private double GetDenominatedDouble(FixedPointDenominators denominators)
-        {
-            return (double)_value / (denominators.Primary * denominators.Secondary);
+                ticks = value / BitConverter.Int64BitsToDouble(_format);
+            }
+
+            // Note: Scaling can land just beside a whole number (i.e. 0.29 / 0.01 = 28.999999999999996).
+            //       If the nearest tick converts back to the same value, then the value is that tick.
+            var nearest = Math.Round(ticks);
+            return ToDouble(nearest, _format) == value ? nearest : ticks;
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the whole number which the multiplier is the reciprocal of, i.e. 100 for 0.01.
+        /// </summary>
+        private static bool TryGetDivisor(double multiplier, out double divisor)
+        {
+            if (multiplier > 0 && multiplier < 1)
+            {
+                divisor = Math.Round(1 / multiplier);
+                return 1 / divisor == multiplier;
+            }
+            divisor = 0;
+            return false;
         }
         
         /// <summary>Indicates whether this instance and a specified object are equal.</summary>
@@ -252,84 +282,29 @@
         /// <returns>FixedPoint.</returns>
         public FixedPoint ApplyFormatRound(double value)
         {
-            double a;
-            if (_format < 0)
-            {
-                // Calculate as denominators
-                unchecked
-                {
-                    var f = ~_format;
-                    var d2 = (f >> __secondaryDenominatorOffset) & __denominatorMask;
-                    f = (f & __denominatorMask) * d2;
-                    a = value * f;
-                }
-            }
-            else
-            {
-                // Calculate as decimal
-                double m = BitConverter.Int64BitsToDouble(_format);
-                a = value / m;
-            }
-
-            return new((long)Math.Round(a), _format);
+            return new((long)Math.Round(GetTicks(value)), _format);
         }
 
         /// <summary>
         /// Ceils the value to this instance's format.
+        /// A value which is already representable in the format is not moved.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>FixedPoint.</returns>
         public FixedPoint ApplyFormatCeil(double value)
         {
-            double a;
-            if (_format < 0)
-            {
-                // Calculate as denominators
-                unchecked
-                {
-                    var f = ~_format;
-                    var d2 = (f >> __secondaryDenominatorOffset) & __denominatorMask;
-                    f = (f & __denominatorMask) * d2;
-                    a = value * f;
-                }
-            }
-            else
-            {
-                // Calculate as decimal
-                double m = BitConverter.Int64BitsToDouble(_format);
-                a = value / m;
-            }
-
-            return new((long)Math.Ceiling(a), _format);
+            return new((long)Math.Ceiling(GetTicks(value)), _format);
         }
 
         /// <summary>
         /// Floors the value to this instance's format.
+        /// A value which is already representable in the format is not moved.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>FixedPoint.</returns>
         public FixedPoint ApplyFormatFloor(double value)
         {
-            double a;
-            if (_format < 0)
-            {
-                // Calculate as denominators
-                unchecked
-                {
-                    var f = ~_format;
-                    var d2 = (f >> __secondaryDenominatorOffset) & __denominatorMask;
-                    f = (f & __denominatorMask) * d2;
-                    a = value * f;
-                }
-            }
-            else
-            {
-                // Calculate as decimal
-                double m = BitConverter.Int64BitsToDouble(_format);
-                a = value / m;
-            }
-
-            return new((long)Math.Floor(a), _format);
+            return new((long)Math.Floor(GetTicks(value)), _format);
         }
 
         /// <summary>
@@ -441,7 +416,7 @@
             }
 
             var multiplier = BitConverter.Int64BitsToDouble(_format);
-            var value = _value * multiplier;
+            var value = AsDouble();
 
             if (TryGetDecimalFormatString(multiplier) is string formatString)
             {
